LT(text, args) only understands a tab-separated string. If a caller passes an array of values, it is turned into its type name: "<0>" becomes "System.Object[]" and the other placeholders are left in the text. LT should accept a list of values as well as a tab-separated string, so numbers can be passed directly.

Today LT(string text, object args) first gets the translated text. It then builds its replacement items with ("" + args).Split('\t') and substitutes "<0>", "<1>" and so on in order. Because args is typed as object, the compiler lets a caller pass an array or a list. The string conversion then produces the collection's type name rather than its contents. Take LT("<0>年<1>月", new object[] { 3, 4 }): it yields "System.Object[]年<1>月" instead of "3年4月". A second problem is that a tab-separated string cannot carry a value that itself contains a tab. Today every caller has to join its values with "\t" by hand, often after formatting numbers with "" +.

I will accept any non-string IEnumerable as the item list, converting each element with "" + item, the same way args is converted now. Any other value keeps the current path. A string is checked first because string is itself an IEnumerable of chars. It must still be split on tabs, so the existing "3\t4" form keeps working exactly as documented. I considered adding a params object[] overload instead. That would add a third overload beside the existing LT(string) and LT(string, object) overloads, though a single string argument would still bind to LT(string, object). So I keep one entry point and move the argument handling into a small private helper placed at the end of the class.

Edge cases: a null args is not an IEnumerable, so it still becomes "" and yields one empty item. "<0>" is then replaced with an empty string, as before. An empty array gives no items, so every placeholder stays untouched. Today that case would have inserted "System.Object[]" instead. A null element inside an array becomes "" through the same string concatenation. Callers that already pass strings, such as LT("Lv...") with a single argument, are unaffected.

A test should pin three cases: LT("<0>年<1>月", "3\t4") still gives "3年4月"; the same text with new object[] { 3, 4 } now gives "3年4月"; and an array element containing a tab is inserted whole. The doc comment on LT also needs to mention the list form.

@@ -207,11 +207,13 @@
 
 		/// <summary>
 		/// 表示テキスト : 文中の &lt;0&gt; &lt;1&gt; ... をタブ区切りの args の各項目で置き換える
+		/// (args が配列・リストのときは各要素を順に使う)
 		/// 例 : LT("&lt;0&gt;年&lt;1&gt;月", "3\t4") → "3年4月"
+		/// 例 : LT("&lt;0&gt;年&lt;1&gt;月", new object[] { 3, 4 }) → "3年4月"
 		/// </summary>
 		public static string LT(string text, object args) {
 			string s = LT(text);
-			string[] items = ("" + args).Split('\t');
+			string[] items = LTArgs(args);
 			for (int i = 0; i < items.Length; i++) {
 				s = s.Replace("<" + i + ">", items[i]);
 			}
@@ -259,5 +261,19 @@
 		public static string YEN(string unit, long value) {
 			return AppData.CommaSeparate(value) + unit;
 		}
+
+		/// <summary>
+		/// LT の置き換え項目 : 文字列はタブ区切り、配列・リストは各要素
+		/// </summary>
+		private static string[] LTArgs(object args) {
+			if (args is string || !(args is System.Collections.IEnumerable)) {
+				return ("" + args).Split('\t');
+			}
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			foreach (object item in (System.Collections.IEnumerable) args) {
+				list.Add("" + item);
+			}
+			return list.ToArray();
+		}
 	}
 }
